The statistics page is only tested with two players listed, so a game with all four players active, the order of their lines and a count of zero are never checked. Cover that case, without spelling out every padded line by hand.

The statistics tests compare Game.Text("statistics") with expected text that is typed out literally, such as names[0] + ":       1 kill       2 deaths\n". Each line has the same layout: the name, a colon, seven spaces, the kill count, seven spaces, the death count and a newline. The noun is singular only at exactly 1; the end-of-game test expects "0 kills". The existing test turns on only players 1 and 3, and the end-of-game test only players 1 and 2. A game with all four players active, and the order in which four lines come out, is not covered. Writing four such lines by hand, each with its own singular or plural, invites typos in the padding.

I want a small helper in the test class that builds one expected line from a name, a kill count and a death count, choosing " kill" or " kills" and " death" or " deaths" by comparing the count with 1. Then I add a test that marks all four players active in Options.activePlayers, sets GameStatistics.kills to { 0, 1, 4, 2 } and deaths to { 1, 0, 2, 4 }, starts the game_statistics scene, and expects the text to end with the four lines in player order. Like the existing test, it uses Assert.EndsWith so that the header and total time do not matter.

For example, Line(names[1], 1, 0) gives names[1] + ":       1 kill       0 deaths\n", and Line(names[2], 4, 2) gives names[2] + ":       4 kills       2 deaths\n". These match the format the existing literal assertions already pin down. The mix of values puts 0, 1 and larger counts in both columns, so both singulars and both plurals are checked in one run.

The older tests keep their literal strings, so no existing check is loosened. The tests share static state, so the new test sets activePlayers, kills and deaths itself, as the singular test does. Other tests start levels through Game.StartLevel, which probably sets the active players again, so no restore is needed.

@@ -19,6 +19,12 @@
 	}
 
 	static int Enemies() { return Engine.objects.FindAll(o => o.name == "Enemy(Clone)").Count; }
+
+	/// <summary>The statistics line of one player, with the singular at a count of exactly 1.</summary>
+	static string Line(string name, int kills, int deaths) {
+		return name + ":       " + kills + (kills == 1 ? " kill" : " kills") + "       " + deaths
+			+ (deaths == 1 ? " death" : " deaths") + "\n";
+	}
 
 	/// <summary>Plays a level for players 1 and 2 in the data folder (a new one when null), waits the
 	/// frames, then player 1 kills player 2 five times, each once respawned (4 s) and started.</summary>
@@ -102,6 +108,19 @@
 	}
 
 	[Fact]
+	public void StatisticsListAllFourPlayersInOrder() {
+		// With all four players active every player gets a line in player order, and 0 takes the
+		// plural like any count other than 1.
+		Options.activePlayers = new[] { true, true, true, true };
+		GameStatistics.kills = new[] { 0, 1, 4, 2 };
+		GameStatistics.deaths = new[] { 1, 0, 2, 4 };
+		Game.Start("game_statistics");
+		string[] names = Options.playerNames;
+		Assert.EndsWith(Line(names[0], 0, 1) + Line(names[1], 1, 0) + Line(names[2], 4, 2) + Line(names[3], 2, 4),
+			Game.Text("statistics"));
+	}
+
+	[Fact]
 	public void EscapePausesAndTheMenuResumesOrExits() {
 		Game.StartLevel(1, 2);
 		Game.Run("press Escape");
